Developer folders in the image library appear in whatever order the deck IDs and tags are supplied, which looks random once the names are localized and makes a folder hard to find. We want an Inspector setting, off by default, that orders developer folders alphabetically by their displayed name at every level. With it off, the order must stay as today. Folders merged from S3 are not reordered.

The developer tree takes its order entirely from its input. SetUpFolders walks ids as given, and SetUpRoot_Recursive walks childs as given, creating one child folder per tag and descending into it. The localized name comes from GetLocal only once a folder is being made, so it has no influence on position. Someone browsing the library sees names but gets an order that belongs to the IDs.

I want one small helper that both loops pass their IDs through, so top-level and nested folders cannot end up with different rules. Ordering the IDs before the folders exist is simpler than rearranging nodes afterwards, and it uses the same GetLocal call that already supplies the folder's name. The switch is a serialized bool: an existing scene has no stored value for it and therefore loads it as false, and with false the helper returns the very list it was handed. ProductFilter calls ReConfigurateFolders with its decks and a logopedia flag, and that call needs no new argument.

The sort must not happen in place. The tag list belongs to the repository and the deck list to the caller, so List.Sort would leak a display preference into data that others probably read. OrderBy followed by ToList gives a separate list, and because OrderBy is stable, two folders with equal names keep their incoming order. I compare with StringComparer.CurrentCultureIgnoreCase, since these are words shown to people. Take decks d1, d2 and d3 named Verbs, animals and Colors. Today the loop visits Verbs, animals, Colors. With the setting on it visits animals, Colors, Verbs; with it off it still visits Verbs, animals, Colors. A plain ordinal comparison would give Colors, Verbs, animals, which is not what a reader expects.

There are limits to be clear about. The culture is that of the running thread, which may differ from the language chosen inside the app, so accented letters could sort by the device's rules. The order is also fixed when the tree is built, so a language switch shows up only after the next rebuild. S3 folders come from their own tree and may arrive late, so I leave them alone and say so in the tooltip. For nested folders the visible result also depends on the node's child collection keeping insertion order; it probably does, but that still has to be checked.

A test should pin both states. With the setting off, the folders follow the supplied deck and tag order exactly. With it on, mixed-case names come out as in the example, a tag's children are ordered the same way, and equal names keep their relative order. It should also confirm that the deck list passed in and the repository's tag list are unchanged afterwards, because that is the mistake a later simplification would most easily introduce.

@@ -23,6 +23,11 @@
     [SerializeField]
     private S3ImagesViewController s3ImagesViewController;
 
+    [SerializeField]
+    [Tooltip("Orders developer folders by their localized names instead of the deck and tag order. " +
+        "Folders merged from S3 are not reordered.")]
+    private bool sortDevelopersFoldersByName;
+
     public static IFolderController IFolderController { get; protected set; }
     public static IReconfigurateLibraryFoldersImage IReconfigurateImageLibraryFolders { get; protected set; }
     protected static GameObject instance;
@@ -113,7 +118,7 @@
             return;
         }
 
-        childs.ForEach(theme =>
+        OrderFolderIds(childs).ForEach(theme =>
         {
            var child = SetUpChildren(root, theme, type);
             SetUpRoot_Recursive(child, type);
@@ -155,9 +160,25 @@
         return newChildNode.Data;
     }
 
+    protected List<string> OrderFolderIds(List<string> ids)
+    {
+        if (!sortDevelopersFoldersByName)
+        {
+            return ids;
+        }
+
+        // The given list belongs to the caller or the tag repository, so the sorted IDs go into a
+        // new one. Example: names [Verbs, animals, Colors] give [animals, Colors, Verbs], and
+        // equal names keep their given order.
+        return ids
+            .OrderBy((id) => GetLocal(id), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     protected void SetUpFolders(List<String> ids)
     {
-        foreach (var deck in ids)
+        // Only the order of siblings depends on the setting; the nesting always follows the tags.
+        foreach (var deck in OrderFolderIds(ids))
         {
             var itemLocal = GetLocal(deck);
             var folder = new FolderEntity(deck, itemLocal, FolderTypes.Developers);
